The soft circular blend is written out three times, once in each blend worker, and the clamp that keeps a weight between 0 and 1 appears a fourth time in the colour filter worker. The copies are identical today, but any change to the blend curve, the truncation or the clamp has to be made in several places, and they can easily drift apart. Each pixel's blend and the weight clamp should be defined once and used by every worker, with every pixel coming out exactly as it does now.

RingRenderTask, RegionRowWorker and RegionRowWorkerAlt run the same per-pixel step once a pixel passes the radius test. They read blue, green and red from the source pointer and compute a weight as (1 − distance · Falloff) · 1.2. They clamp that weight to 0..1 with two flag-and-if pairs and then write weight · source + (1 − weight) · target into the three target bytes, truncated by the byte cast. The only things that differ between the three are the outer checks and the stride source: RingRenderTask tests rows and columns against workingCopyHeight and workingCopyWidth and reads stride, RegionRowWorker tests against WorkingHeight and WorkingWidth, and RegionRowWorkerAlt tests nothing. ColorFilterRowWorker has a different weight formula and writes grey instead of the source colour, but it repeats the same clamp block word for word.

That is about seventy lines of copies of one idea. The explanation of the curve, where it holds at full weight and where it reaches zero, sits only in RingRenderTask. Someone who changes the factor there without touching the other two gets a ring tool and a region tool that blend differently, and nothing in the code points that out. The same goes for the clamp: all four copies must agree on what happens at exactly 0 and exactly 1.

I want the shared parts stated once, on the form itself, and kept apart from the parts that really differ. The bounds checks and the stride source stay in each worker, because they depend on which owner fields that worker reads and on whether it checks at all. What moves out is the per-pixel blend and the clamp.

The split I choose is a private static ClampWeight(double) that returns 1 above 1, 0 below 0 and the value otherwise. Next to it goes a private static unsafe BlendRingPixel(byte* source, byte* target, double distance, double falloff) that reads the three source channels, computes and clamps the 1.2 weight, and writes the three target channels. The nested classes are members of ImageEditorForm, so they can call private static members of the form without qualification. Both helpers go right after NativeMethods, ahead of the settings and worker types that use them.

One alternative the code suggests is to hoist the whole row loop into one shared method with the bounds passed in, since the three RenderRow bodies are so alike. I do not take that route. The loops differ in which owner fields they read and whether they check at all, and RegionRowWorkerAlt deliberately has no checks. One loop with optional limits would mean sentinel values or flags, and it would blur the documented difference between the checked and unchecked workers. A second alternative is a shared base class for the three settings types. That would change types that ImageEditorForm.cs and ImageEditorForm.Tools.cs construct by name and fill field by field. It is larger than needed and touches names other code relies on. Sharing per pixel leaves every type, field and RenderRow signature as it is.

The helper gets its pointers by value and does not advance them. Each loop still advances source and target by 3 for every column, inside the radius or not, exactly as before. Reads still come before writes: blue, green and red are loaded from source before any target byte is written. So even if a caller passed the same buffer as source and target, the result would not change. The target channel is read on the right-hand side of each assignment just as it is today.

ClampWeight must give the same result as the inline blocks for every double. The old blocks set 1 when weight > 1 and 0 when weight < 0, otherwise they leave it. My helper returns 1 under the same test, then 0 under the same test, then the input. At exactly 1 or exactly 0 neither test fires and the value passes through, as before. A NaN weight fails both comparisons in both versions and stays NaN, so the byte cast sees the same operand either way.

For ColorFilterRowWorker only the clamp moves: the weight becomes ClampWeight((1 − distance · Strength) · 6). The 220 threshold, the BT.601 grey, the Brightness multiply and the mix into the target stay inline, because they belong to that worker alone. Its comment about the factor 6 stays where it is, since it explains the formula that remains on that line.

A worked example under the present lines: RingRenderTask with Falloff 0.01, a pixel at distance 50, source blue 200, target blue 100. The weight is (1 − 0.5) · 1.2 = 0.6, within range, so the new blue is 0.6 · 200 + 0.4 · 100 = 160. Under the new lines RingRenderTask calls BlendRingPixel(source, target, 50, 0.01), which computes the same 0.6 through ClampWeight and writes the same 160. At distance 10 the raw weight is 1.08 in both versions and clamps to 1, so the target takes the source byte as it is.

Another example for the colour filter: Strength 0.1 at distance 9 gives (1 − 0.9) · 6 = 0.6 before and after, and distance 8 gives 1.2, which ClampWeight turns into 1 just as the old block did. A pixel with R 200, G 100, B 50 and Brightness 1 still turns grey 124 in all three target bytes at weight 1.

The comments need to follow the code. The worked example of the channel mix and the explanation of the 1.2 factor move into BlendRingPixel, next to the expression they describe. RingRenderTask keeps a short pointer at the helper where the block used to be. The summaries of RegionRowWorker and RegionRowWorkerAlt say "Same blend as RingRenderTask.RenderRow" and "Same blend without any row or column checks", and both remain true. The file header should say that the three blends share one per-pixel helper and all four workers share one clamp, so a reader knows where to make a change to the curve.

Callers see no difference. ImageEditorForm.cs still builds a RingSettings and a RingRenderTask, and ImageEditorForm.Tools.cs still builds the region and colour filter pairs. None of the fields or RenderRow signatures change. The per-pixel call adds a small method call inside the loop. Next to the Math.Sqrt already done for every column, that cost is probably negligible, and the JIT may inline ClampWeight on its own.

A test should pin the equivalence down. Fill small 24-bit buffers with known bytes, run each worker over a few rows with fixed settings, and compare every target byte to the values the current code produces. The cases should include distances where the weight clamps high, where it lies strictly between 0 and 1, where it clamps to 0, and pixels just outside Radius + 1 that must stay untouched. For the colour filter, a near-white pixel with all channels at 220 or more must stay unchanged, and the R 200, G 100, B 50 pixel must still give 124. Direct checks of ClampWeight at −0.5, 0, 0.6, 1 and 1.08 make sure the boundary values pass through as before.

@@ -5,6 +5,8 @@
  * strongest at the centre and fading outwards, while ColorFilterRowWorker tints pixels near a
  * centre towards grey. Each RenderRow call touches only the bytes of its own row, and a settings
  * object supplies the geometry, with the owning form or Stride giving row length and image size.
+ * The three blends share one per-pixel helper, and all four workers share one weight clamp, so
+ * the curve and the clamp are defined in a single place on the form.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,45 @@
             /// </summary>
             [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
             public static extern int SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
+        }
+
+        /// <summary>
+        /// Limits a blend weight to the range 0..1; values already inside it pass through.
+        /// </summary>
+        private static double ClampWeight(double weight)
+        {
+            bool tooHigh = weight > 1d;
+            if (tooHigh)
+            {
+                return 1d;
+            }
+            bool tooLow = weight < 0d;
+            if (tooLow)
+            {
+                return 0d;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Mixes one 24-bit source pixel into the target pixel for the soft circular blend shared
+        /// by RingRenderTask, RegionRowWorker and RegionRowWorkerAlt. The pointers are not
+        /// advanced; the caller steps them.
+        /// </summary>
+        private static unsafe void BlendRingPixel(byte* source, byte* target, double distance, double falloff)
+        {
+            // Each channel becomes weight · source + (1 − weight) · target, truncated by the byte
+            // cast: weight 0.6, source 200 and target 100 give 160.
+            byte blue = *source;
+            byte green = source[1];
+            byte red = source[2];
+            // The 1.2 factor holds full weight up to a distance of 1 / (6 · falloff), after which
+            // it fades and reaches 0 at 1 / falloff. With falloff 0.01, distance 10 gives 1.08,
+            // clamped to 1; distance 50 gives 0.6; distance 100 gives 0.
+            double weight = ClampWeight((1d - distance * falloff) * 1.2d);
+            *target = (byte)(weight * (double)blue + (1d - weight) * (double)(*target));
+            target[1] = (byte)(weight * (double)green + (1d - weight) * (double)target[1]);
+            target[2] = (byte)(weight * (double)red + (1d - weight) * (double)target[2]);
         }
 
         /// <summary>
@@ -153,30 +194,9 @@
                         bool withinRadius = distance < this.Settings.Radius + 1d;
                         if (withinRadius)
                         {
-                            // Each channel becomes weight · source + (1 − weight) · target,
-                            // truncated by the byte cast: weight 0.6, source 200 and target 100
-                            // give 160.
-                            byte blue = *source;
-                            byte green = source[1];
-                            byte red = source[2];
-                            // The 1.2 factor holds full weight up to a distance of 1 / (6 ·
-                            // Falloff), after which it fades and reaches 0 at 1 / Falloff. With
-                            // Falloff 0.01, distance 10 gives 1.08, clamped to 1; distance 50
-                            // gives 0.6; distance 100 gives 0.
-                            double weight = (1d - distance * this.Settings.Falloff) * 1.2d;
-                            bool tooHigh = weight > 1d;
-                            if (tooHigh)
-                            {
-                                weight = 1d;
-                            }
-                            bool tooLow = weight < 0d;
-                            if (tooLow)
-                            {
-                                weight = 0d;
-                            }
-                            *target = (byte)(weight * (double)blue + (1d - weight) * (double)(*target));
-                            target[1] = (byte)(weight * (double)green + (1d - weight) * (double)target[1]);
-                            target[2] = (byte)(weight * (double)red + (1d - weight) * (double)target[2]);
+                            // BlendRingPixel holds the weight curve and the channel mix shared by
+                            // all three blend workers.
+                            BlendRingPixel(source, target, distance, this.Settings.Falloff);
                         }
                     }
                     // Advanced for every column, skipped or not, so the pointers stay in step with
@@ -245,23 +265,7 @@
                         bool withinRadius = distance < this.Settings.Radius + 1d;
                         if (withinRadius)
                         {
-                            byte blue = *source;
-                            byte green = source[1];
-                            byte red = source[2];
-                            double weight = (1d - distance * this.Settings.Falloff) * 1.2d;
-                            bool tooHigh = weight > 1d;
-                            if (tooHigh)
-                            {
-                                weight = 1d;
-                            }
-                            bool tooLow = weight < 0d;
-                            if (tooLow)
-                            {
-                                weight = 0d;
-                            }
-                            *target = (byte)(weight * (double)blue + (1d - weight) * (double)(*target));
-                            target[1] = (byte)(weight * (double)green + (1d - weight) * (double)target[1]);
-                            target[2] = (byte)(weight * (double)red + (1d - weight) * (double)target[2]);
+                            BlendRingPixel(source, target, distance, this.Settings.Falloff);
                         }
                     }
                     target += 3;
@@ -324,23 +328,7 @@
                     bool withinRadius = distance < this.Settings.Radius + 1d;
                     if (withinRadius)
                     {
-                        byte blue = *source;
-                        byte green = source[1];
-                        byte red = source[2];
-                        double weight = (1d - distance * this.Settings.Falloff) * 1.2d;
-                        bool tooHigh = weight > 1d;
-                        if (tooHigh)
-                        {
-                            weight = 1d;
-                        }
-                        bool tooLow = weight < 0d;
-                        if (tooLow)
-                        {
-                            weight = 0d;
-                        }
-                        *target = (byte)(weight * (double)blue + (1d - weight) * (double)(*target));
-                        target[1] = (byte)(weight * (double)green + (1d - weight) * (double)target[1]);
-                        target[2] = (byte)(weight * (double)red + (1d - weight) * (double)target[2]);
+                        BlendRingPixel(source, target, distance, this.Settings.Falloff);
                     }
                     target += 3;
                     source += 3;
@@ -414,17 +402,7 @@
                         // distance of 5 / (6 · Strength) and reaches 0 at 1 / Strength. With
                         // Strength 0.1, distance 8 gives 1.2, clamped to 1; distance 9 gives 0.6;
                         // distance 10 and beyond gives 0, leaving the target as it is.
-                        double weight = (1d - distance * this.Settings.Strength) * 6d;
-                        bool tooHigh = weight > 1d;
-                        if (tooHigh)
-                        {
-                            weight = 1d;
-                        }
-                        bool tooLow = weight < 0d;
-                        if (tooLow)
-                        {
-                            weight = 0d;
-                        }
+                        double weight = ClampWeight((1d - distance * this.Settings.Strength) * 6d);
                         // Pixels whose source channels are all 220 or more are left unchanged; any
                         // other pixel gets the same grey in all three target channels, each mixed
                         // with its current byte by weight.
